The page that ExtendedRichTextBox lays out is always 16cm by 29.7cm, so a host that needs another paper size or a landscape page has no way to ask for it. Switching PageFormatRtf also parses DocumentRtf again, which throws away anything typed since the string was last written. Let hosts set PageFormatWidth, PageFormatHeight (lengths such as "21cm" in XAML) and PageFormatLandscape, with today's size and portrait as defaults. Sizes a flow document cannot take should be refused. Changing any page setting must re-lay the document on display and keep its text.

The control has one switch for the page, PageFormatRtf, and it defaults to true. When it is on, UpdateDocument writes two literal lengths into the document, "16cm" for PageWidth and "29.7cm" for PageHeight. Nothing outside that method can influence them, so a host either takes this page or turns the page format off altogether. Someone writing a letter on a 21cm sheet, or a wide table that needs the long side across, has no option in between.

The second weakness is in how the switch takes effect. PageFormatRtfChanged calls UpdateDocument, and that method begins by parsing DocumentRtf into a brand new FlowDocument, which then replaces Document. DocumentRtf is not the live text, though. The control writes the document back to that string when it loses focus, so between two such moments the string is older than what the user sees.

Usually a click on a check box moves focus first, the string is written, and the rebuild then happens to start from current text. A toolbar or menu is different, because it normally has its own focus scope and the text box keeps its logical focus. The same goes for a binding or code that sets PageFormatRtf while the user is typing. In those cases the rebuild starts from the stale string.

A concrete case: DocumentRtf holds the text "Hello", the user types " world", and PageFormatRtf goes from true to false without a focus change. Under the present lines the callback parses the string that says "Hello" and shows that, so " world" is gone. With the new lines the callback lays out the Document that is already on display, so it still reads "Hello world", only without the fixed page.

This matters more once the size is adjustable. If I simply registered new properties and pointed their callbacks at UpdateDocument, every change of width would become another chance to lose typed text, and a width bound to a slider would parse the whole RTF string on each step. So the two needs belong together: layout has to be separable from parsing before more layout settings make sense.

I therefore split the method. UpdateDocument keeps the parsing, the fallback to an empty FlowDocument and the final assignment to Document. A new FormatDocument takes a document and applies the Arial font, the page size, the infinite column width and the control's Width. DocumentRtfChanged goes on using UpdateDocument, since a new string really does mean new content. The page callbacks pass the current Document to FormatDocument.

One alternative is to write Document back into DocumentRtf before rebuilding. That would save the text, but it would push a half-finished value through a bound property just because the page changed shape, and it would still swap the document object, taking the caret position with it. Keeping the same FlowDocument avoids both.

Switching the format off needs some care. Today the off case works because a freshly parsed document never receives the fixed size, so whatever size the parser gave it stays. Once the same document is reused, the earlier page size would remain on it. I remember the PageWidth and PageHeight that the parsed document arrives with and put them back when PageFormatRtf is false. Probably the parser leaves both at NaN, meaning automatic, but remembering them means I do not have to rely on that. The fields start at NaN, which is also what a new FlowDocument has, so a control whose DocumentRtf has never been set behaves sensibly too.

For the sizes I use double dependency properties in device-independent pixels, the unit PageWidth itself uses, and put LengthConverter on the CLR properties. That lets XAML write "21cm" just as it can for an ordinary Width, while code can pass a number. The existing ConvertToPixel helper supplies the defaults, so 16cm stays about 604.7 and 29.7cm about 1122.5. A host that sets none of the new properties gets the page it has now.

Landscape is a separate bool instead of something the host does by swapping two values. With it set, the height is used across and the width down. With the defaults that gives a control about 1122.5 wide instead of 604.7. Setting PageFormatWidth to "21cm" in portrait gives about 793.7 for both the page and the control, because Width still follows PageWidth. Under the present lines neither request can be expressed and the width stays at 604.7.

Bad sizes should fail where they are set. If -1 got into the property, it would only blow up later, when the document refuses it in the middle of a layout. FlowDocument already defines what it accepts, so I register the new sizes with the validation of its PageWidthProperty and PageHeightProperty. A negative or infinite size is then rejected at the setter with the usual ArgumentException, while NaN stays allowed and means automatic.

The callback for size and orientation acts only while PageFormatRtf is true. With the format off these values have no say in the layout, and running FormatDocument anyway would overwrite the control's Width for nothing. They are kept and take effect when the format is switched on, since PageFormatRtfChanged always formats. That also makes the order of attributes in XAML irrelevant. Setting DocumentRtf before or after the sizes ends in the same layout, because the string path formats the new document as well.

There is one visible difference for existing callers: toggling PageFormatRtf no longer replaces Document or re-reads DocumentRtf. Code that toggled it to force a revert to the stored string would notice, though that would be an odd use of a page switch. The comment at the top of the file says that setting PageFormatRtf rebuilds the document, and the property's summary speaks of a fixed width and height, so both need rewording to stay true.

A test on an STA thread should pin down four things. With defaults, setting DocumentRtf gives a PageWidth near 604.7 and a PageHeight near 1122.5. Toggling PageFormatRtf after changing the document's text leaves the same Document instance with that text, and turning it off returns PageWidth to what it was after parsing. Changing PageFormatWidth or PageFormatLandscape moves PageWidth and Width together while the format is on and leaves them alone while it is off. Finally, setting PageFormatWidth to -1 throws and leaves the previous value in place.

@@ -1,12 +1,15 @@
 /*
  * Provides a RichTextBox whose content is exchanged as an RTF string through the DocumentRtf
- * dependency property. Setting DocumentRtf or PageFormatRtf rebuilds the displayed FlowDocument in
- * UpdateDocument. Losing focus writes the edited Document back into DocumentRtf, and whenever that
- * string changes the rebuild runs again. Paste handling is extended so that a copied file, a file
+ * dependency property. Setting DocumentRtf rebuilds the displayed FlowDocument in UpdateDocument.
+ * The PageFormat properties only lay out the document on display again, in FormatDocument, so text
+ * that has not reached DocumentRtf yet is kept. Losing focus writes the edited Document back into
+ * DocumentRtf, and whenever that string changes the rebuild runs again.
+ * Paste handling is extended so that a copied file, a file
  * picked in a dialog, or a string given as a command parameter is put on the clipboard and then
  * inserted through the control's own Paste.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -27,8 +30,8 @@
 	public class ExtendedRichTextBox : RichTextBox
 	{
         /// <summary>
-        /// Defaults to true, so the document is laid out with a fixed page width and height until
-        /// this is set to false.
+        /// Defaults to true, so the document is laid out on a page of PageFormatWidth by
+        /// PageFormatHeight, turned when PageFormatLandscape is set, until this is set to false.
         /// </summary>
         public static readonly DependencyProperty PageFormatRtfProperty = DependencyProperty.Register("PageFormatRtf", typeof(bool), typeof(ExtendedRichTextBox), new PropertyMetadata(true, PageFormatRtfChanged));
 	    /// <summary>
@@ -36,9 +39,29 @@
 	    /// default value alone never builds a document.
 	    /// </summary>
 	    public static readonly DependencyProperty DocumentRtfProperty = DependencyProperty.Register("DocumentRtf", typeof(string), typeof(ExtendedRichTextBox), new PropertyMetadata("", DocumentRtfChanged));
+        /// <summary>
+        /// Page width in device-independent pixels, 16cm by default. Accepts what
+        /// FlowDocument.PageWidth accepts, so NaN stands for an automatic width.
+        /// </summary>
+        public static readonly DependencyProperty PageFormatWidthProperty = DependencyProperty.Register("PageFormatWidth", typeof(double), typeof(ExtendedRichTextBox), new PropertyMetadata(ConvertToPixel("16cm"), PageFormatSizeChanged), FlowDocument.PageWidthProperty.IsValidValue);
+        /// <summary>
+        /// Page height in device-independent pixels, 29.7cm by default. Accepts what
+        /// FlowDocument.PageHeight accepts, so NaN stands for an automatic height.
+        /// </summary>
+        public static readonly DependencyProperty PageFormatHeightProperty = DependencyProperty.Register("PageFormatHeight", typeof(double), typeof(ExtendedRichTextBox), new PropertyMetadata(ConvertToPixel("29.7cm"), PageFormatSizeChanged), FlowDocument.PageHeightProperty.IsValidValue);
+        /// <summary>
+        /// Defaults to false, which is portrait: the page is used as wide and as high as given.
+        /// </summary>
+        public static readonly DependencyProperty PageFormatLandscapeProperty = DependencyProperty.Register("PageFormatLandscape", typeof(bool), typeof(ExtendedRichTextBox), new PropertyMetadata(false, PageFormatSizeChanged));
         ICommand _PasteImage;
         ICommand _PasteText;
 
+        // Page size the current document came with, before any page format was applied to it.
+        // FormatDocument goes back to it when PageFormatRtf is switched off. NaN is the size of a
+        // new FlowDocument.
+        double _ParsedPageWidth = double.NaN;
+        double _ParsedPageHeight = double.NaN;
+
         public ExtendedRichTextBox()
             : base()
         {
@@ -51,9 +74,14 @@
             set { SetValue(PageFormatRtfProperty, value); }
         }
 
+        /// <summary>
+        /// Lays out the document on display instead of parsing DocumentRtf again. That string is
+        /// only written when the focus is lost, so a rebuild here would drop newly typed text.
+        /// </summary>
         private static void PageFormatRtfChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((ExtendedRichTextBox)sender).UpdateDocument();
+            ExtendedRichTextBox box = (ExtendedRichTextBox)sender;
+            box.FormatDocument(box.Document);
         }
 
         public string DocumentRtf
@@ -66,6 +94,51 @@
         {
             ((ExtendedRichTextBox)sender).UpdateDocument();
         }
+
+        #region page size
+
+        /// <summary>
+        /// Width of the page in portrait. XAML may give it with a unit, such as "21cm".
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double PageFormatWidth
+        {
+            get { return (double)GetValue(PageFormatWidthProperty); }
+            set { SetValue(PageFormatWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the page in portrait. XAML may give it with a unit, such as "29.7cm".
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double PageFormatHeight
+        {
+            get { return (double)GetValue(PageFormatHeightProperty); }
+            set { SetValue(PageFormatHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the page, so that PageFormatHeight runs across and PageFormatWidth runs down.
+        /// </summary>
+        public bool PageFormatLandscape
+        {
+            get { return (bool)GetValue(PageFormatLandscapeProperty); }
+            set { SetValue(PageFormatLandscapeProperty, value); }
+        }
+
+        private static void PageFormatSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedRichTextBox box = (ExtendedRichTextBox)sender;
+
+            // While the page format is off, the size is only stored. PageFormatRtfChanged applies
+            // it once the format is switched on.
+            if (box.PageFormatRtf)
+            {
+                box.FormatDocument(box.Document);
+            }
+        }
+
+        #endregion // page size
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -128,29 +201,53 @@
 
         #region UpdateDocument
 
+        /// <summary>
+        /// Parses DocumentRtf into a new document and shows it in the current page format. The
+        /// document on display before is given up, so this is only for a changed string.
+        /// </summary>
         private void UpdateDocument()
         {
             // If parsing yields null, an empty FlowDocument is used, so the control always
             // receives a document.
             FlowDocument doc = (FlowDocumentHelper.ParseString(DocumentRtf, false) ?? new FlowDocument());
+
+            _ParsedPageWidth = doc.PageWidth;
+            _ParsedPageHeight = doc.PageHeight;
+
+            FormatDocument(doc);
+            Document = doc;
+        }
+
+        /// <summary>
+        /// Applies font, page size and column layout to the given document and fits the control to
+        /// the page. The content is left alone, so this is safe for a document being edited.
+        /// </summary>
+        private void FormatDocument(FlowDocument doc)
+        {
             doc.FontFamily = new FontFamily("Arial");
 
-            // LengthConverter turns centimetres into device-independent pixels at 96 per inch:
-            // 16cm gives 16 × 96 / 2.54 ≈ 604.7, and 29.7cm gives ≈ 1122.5.
             if (PageFormatRtf)
             {
-                doc.PageWidth = (double)new LengthConverter().ConvertFromInvariantString("16cm");
-                doc.PageHeight = (double)new LengthConverter().ConvertFromInvariantString("29.7cm");
+                doc.PageWidth = PageFormatLandscape ? PageFormatHeight : PageFormatWidth;
+                doc.PageHeight = PageFormatLandscape ? PageFormatWidth : PageFormatHeight;
+            }
+            else
+            {
+                // The document may still carry the page size of an earlier call.
+                doc.PageWidth = _ParsedPageWidth;
+                doc.PageHeight = _ParsedPageHeight;
             }
 
             // An infinite column width keeps the content in a single column. The control's Width
             // is then set to the page width, so text wraps at the page edge.
             doc.ColumnWidth = double.PositiveInfinity;
             Width = doc.PageWidth;
-
-            Document = doc;
-        }
-
+        }
+
+        /// <summary>
+        /// LengthConverter turns centimetres into device-independent pixels at 96 per inch:
+        /// 16cm gives 16 × 96 / 2.54 ≈ 604.7, and 29.7cm gives ≈ 1122.5.
+        /// </summary>
         private static double ConvertToPixel(string str)
         {
             return (double)new LengthConverter().ConvertFromInvariantString(str);
